The path helpers in mmString misread paths at or near a root. The folder of "c:\file.txt" comes back as "c:", which Windows takes as the current folder of that drive, and the folder of "\file.txt" comes back empty. A bare share such as "\\server\share" is split as if the share were a file. The extension of "c:\my.dir\file" comes back as "dir\file". Folder, file name, stem and extension should respect the root of a path, so that dialogs open in the right place. Dotted names, relative paths and ordinary deeper paths must give what they give today.

JustPath finds the last backslash or slash and returns everything before it. That is right for a folder further down, but the separator behind a drive is part of the folder's name, not just a divider. For "c:\file.txt" the last separator is at index 2, so the method returns "c:". On Windows that means whatever folder is current on drive c, which need not be the root.

The same rule loses a root without a drive altogether. In "\file.txt" the last separator is at index 0, so Substring(0, 0) gives an empty string. A caller then can't tell that path from a plain "file.txt", which also gives an empty folder.

Network paths have a related problem. "\\server\share" is 14 characters long, with its last separator at index 8. JustPath therefore returns "\\server" and JustFileName returns "share", although the server name alone is no folder and the share is no file. This matters in practice: the open file dialog takes its InitialDirectory from JustPath and its FileName from JustFileName, both fed from the text box.

JustExt goes wrong for a different reason. It looks for the last dot anywhere in the value and never asks whether that dot belongs to a folder. With "c:\my.dir\file" the last dot is at index 5, and the result is "dir\file". The file has no extension, so the answer should be empty.

What the helpers lack is a notion of where the root ends. I want one private method that returns the number of leading characters forming the root, and I want the public helpers to build on it. It gives 3 for a drive with its separator, 1 for a single leading separator, the length up to the end of the share for a network path, and 0 for everything else. JustPath can then take the larger of the root length and the last separator's position, and JustFileName can start at the larger of the root length and the position after that separator.

With "c:\file.txt" the root length is 3 and the last separator is at 2, so JustPath returns the first three characters, "c:\", and JustFileName still returns "file.txt". With "\\server\share" the root length is 14, so the folder is the whole value and the file name is empty. For "c:\dir\file.txt" the separator at index 6 wins over the root length of 3, and the folder is "c:\dir" exactly as now. A value without a root or separator gives the larger of 0 and -1, which is 0, so the folder stays empty without a special branch.

The obvious alternative is System.IO.Path. I prefer not to use it, because these helpers also receive names that are not paths, and on the classic framework that class rejects some characters by throwing. It also returns null for the folder of a bare root, where callers of JustPath get a string today. A small root calculation keeps the present tolerance and return types.

JustExt needs more care than the other three, because its callers mostly hand it dotted names: the text of a type, a data type string, a binding member. If I always cut the value down to its file name first, a member such as "Orders.Net/Gross" would turn into "Gross" and the extension would be empty, where today it is "Net/Gross". So I only look at the file name when the value starts at a root. A relative path with a dotted folder, such as "my.dir\file", keeps its present result; the method cannot reliably tell it from a dotted name, and I would rather leave that case alone than break bindings.

A drive without a separator, as in "c:file.txt", is the other case I deliberately leave as it is. Today the folder is empty and the name is "c:file.txt", and putting the two together yields the same path again. If JustPath returned "c:" there, AddBackSlash would make "c:\" of it, and the recombined path would point at a different file. The drive branch therefore insists on a letter, a colon and a separator, and such a value has a root length of 0.

For network paths, the count stops before the separator that follows the share. "\\server\share\file.txt" then still gives "\\server\share" and "file.txt", because the last separator is at 14 and the root length is also 14. "\\server\" ends right after the server name, so the search for a share must not run there; the root is 8 characters and the folder stays "\\server". A lone "\\server" becomes its own folder with no file name, instead of folder "\" and file "server". If a third separator follows directly, there is no server name, and the count stops at 2 so that the file name behind it is not swallowed.

The separator set is currently written out as the same array literal in JustPath and JustFileName, and once more as two EndsWith calls in AddBackSlash. With the root calculation needing it too, I want a single definition in a private static array and a small test for one character. AddBackSlash can check its last character with that test; Empty has already ruled out null and blank values, so the index is safe. It returns "c:\" unchanged, which suits the new result of JustPath.

The doc comments have to follow. JustPath can no longer promise to drop the trailing backslash in every case, and JustFileName should say that a bare root has no file name. JustStem probably rests on JustFileName, as its comment speaks of the name without folder, so its result for a bare share changes from "share" to empty and the comment should mention it.

One consequence for callers deserves a check. Code that appends a backslash to the result of JustPath by hand, rather than through AddBackSlash, now gets two in a row for a file in a root. After a drive that is mostly harmless, but for "\file.txt" it would produce something that looks like a network path. I know of no such caller, but a search for it belongs to this work. A null value still fails with a null reference, as the first thing the methods do is use the string.

Tests should pin down folder and file name together for "c:\file.txt", "c:/file.txt", "\file.txt", "c:\", "\\server\share", "\\server\share\file.txt" and "\\server\". For JustExt they should cover "c:\my.dir\file" giving empty, "c:\my.dir\file.txt" giving "txt", and "Orders.Net/Gross" and "System.Int32" giving what they give now. The unchanged cases "c:file.txt", "dir\file.txt", "file.txt" and the empty string are just as important, since they show that the root logic stays out of values that have no root. A last check worth having is that AddBackSlash of the folder plus the file name rebuilds "c:\file.txt" and "\file.txt" exactly.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public sealed class mmString
 	{
+		/// <summary>
+		/// The characters that stand between the folders of a path.
+		/// </summary>
+		private static readonly char[] _separators = new char[] {'\\', '/'};
+
 		private mmString()
 		{
 		}
@@ -31,16 +36,21 @@
 
 		/// <summary>
 		/// The part after the last dot, e.g. "Sales" for "ALVERO.Briravel.Business.Sales".
+		/// In a path that starts at a root only the file name counts, so a dot in a folder
+		/// name makes no extension: "" for "c:\my.dir\file".
 		/// </summary>
 		public static string JustExt(string value)
 		{
-			int pos = value.LastIndexOf('.');
-			return pos < 0 ? "" : value.Substring(pos + 1);
+			// Other values stay whole: a dotted member may hold a slash, as in "Orders.Net/Gross".
+			string name = RootLength(value) > 0 ? JustFileName(value) : value;
+			int pos = name.LastIndexOf('.');
+			return pos < 0 ? "" : name.Substring(pos + 1);
 		}
 
 		/// <summary>
 		/// The name without folder and without what follows its first dot, e.g. "file" for
-		/// "c:\dir\file.txt" and "PKG" for "PKG.PROC".
+		/// "c:\dir\file.txt" and "PKG" for "PKG.PROC". Empty for a path that is only a root,
+		/// such as "\\server\share".
 		/// </summary>
 		public static string JustStem(string value)
 		{
@@ -50,21 +60,27 @@
 		}
 
 		/// <summary>
-		/// The folder part of a path, without the trailing backslash.
+		/// The folder part of a path, without the trailing backslash, e.g. "c:\dir" for
+		/// "c:\dir\file.txt". A root stays whole, as it would name another folder otherwise:
+		/// "c:\" for "c:\file.txt", "\" for "\file.txt" and "\\server\share" for the bare
+		/// share.
 		/// </summary>
 		public static string JustPath(string value)
 		{
-			int pos = value.LastIndexOfAny(new char[] {'\\', '/'});
-			return pos < 0 ? "" : value.Substring(0, pos);
-		}
-
-		/// <summary>
-		/// The file name part of a path, extension included.
+			int root = RootLength(value);
+			int pos = value.LastIndexOfAny(_separators);
+			return value.Substring(0, Math.Max(root, pos));
+		}
+
+		/// <summary>
+		/// The file name part of a path, extension included. Empty for a path that is only a
+		/// root, such as "c:\" or "\\server\share".
 		/// </summary>
 		public static string JustFileName(string value)
 		{
-			int pos = value.LastIndexOfAny(new char[] {'\\', '/'});
-			return pos < 0 ? value : value.Substring(pos + 1);
+			int root = RootLength(value);
+			int pos = value.LastIndexOfAny(_separators);
+			return value.Substring(Math.Max(root, pos + 1));
 		}
 
 		/// <summary>
@@ -72,7 +88,7 @@
 		/// </summary>
 		public static string AddBackSlash(string value)
 		{
-			if (Empty(value) || value.EndsWith("\\") || value.EndsWith("/"))
+			if (Empty(value) || IsSeparator(value[value.Length - 1]))
 				return value;
 			return value + "\\";
 		}
@@ -139,5 +155,51 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// The number of leading characters that form the root of a path: a drive with its
+		/// backslash ("c:\"), a share without one behind it ("\\server\share") or a single
+		/// leading backslash. Zero for any other value, such as a relative path, a dotted name
+		/// or a drive that no backslash follows ("c:file.txt").
+		/// </summary>
+		private static int RootLength(string value)
+		{
+			if (value.Length == 0)
+				return 0;
+			if (IsSeparator(value[0]))
+				return value.Length > 1 && IsSeparator(value[1]) ? ShareLength(value) : 1;
+			if (value.Length > 2 && IsDriveLetter(value[0]) && value[1] == ':' && IsSeparator(value[2]))
+				return 3;
+			return 0;
+		}
+
+		/// <summary>
+		/// The number of characters that server and share take up at the start of a network
+		/// path, the two leading backslashes included and the one behind the share left out.
+		/// </summary>
+		private static int ShareLength(string value)
+		{
+			int pos = value.IndexOfAny(_separators, 2);
+			// Look for the end of the share only when a server name and more text are there.
+			if (pos > 2 && pos < value.Length - 1)
+				pos = value.IndexOfAny(_separators, pos + 1);
+			return pos < 0 ? value.Length : pos;
+		}
+
+		/// <summary>
+		/// True for a backslash or a slash.
+		/// </summary>
+		private static bool IsSeparator(char character)
+		{
+			return Array.IndexOf(_separators, character) >= 0;
+		}
+
+		/// <summary>
+		/// True for a letter that can name a drive.
+		/// </summary>
+		private static bool IsDriveLetter(char character)
+		{
+			return (character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z');
+		}
 	}
 }
